Tidy up how the HUD text option decides what to show and how it shows it. Today `Run` mixes choosing the text with displaying it. The choice sits in nested branches around a variable that starts as null, and the display call is written twice, differing only in whether it is awaited. The inspector conditions also spell out comparisons with true and false inside strings. I want each of these decisions stated once and readable at a glance, so later changes cannot drift apart. Behaviour, saved fields and inspector visibility must all stay as they are.

`Run` does two jobs at the moment. It works out which `LocalizationBattleSkillKeyData` to use, then walks the targets and shows it on each HUD. The first job takes more lines than the second. It starts from a null `locData`, branches on `UseRandomPool`, and branches again inside each arm. To learn what an empty pool does, a reader has to follow a variable that simply never gets assigned.

One of those inner branches does nothing. When the pool is off, the code checks that `LocData` is not null before copying it into `locData`, which is already null. Copying a null gives the same result, and the later `locData != null` check covers it anyway. So the fixed-text case is really just "use `LocData`", and it can be written that way.

I am moving the choice into a private `PickLocData` with early returns: the fixed text if the pool is off, null if the pool is empty, otherwise one entry by random index. The existing null check around the loop stays, because null still has to mean that nothing is shown. I could also turn that check into an early return from `Run`, but that would re-indent the whole loop for little gain once the selection is out of the way.

Order matters in one spot. `GetTargets` runs before the random draw today, and target selection may itself use random numbers; that is probably so for some target types, though I would have to check. I therefore keep `GetTargets` first and call `PickLocData` after it, so any shared random sequence is consumed in the same order. The draw also has to stay outside the loop. If it moved inside, each target could get a different line, whereas today they all share one.

The second duplication is in the loop. Both arms make the same `ShowMagicInfo` call on the same HUD, and only the `await` differs. I make the call once, keep what it returns in a local, and await it only when `IsUnBlock` is false. The display starts at the same moment either way, so blocking mode still finishes one target before starting the next, and the other mode still starts them all and moves on. I considered collecting the displays and awaiting them together, but that would make the blocking case run in parallel, which is a different feature. I also leave the index loop alone: a `foreach` could behave differently if the target list changed during an await.

The inspector attributes describe the same choice, so they belong with this. `@UseRandomPool == false` and `@UseRandomPool == true` are expressions inside strings that compare a bool with a literal. `HideIf` and `ShowIf` with `nameof(UseRandomPool)` give the same visibility, and the compiler will catch a rename. Both attributes come from the Odin namespace the file already imports.

Take a pool of three entries and two targets. Today `RandomRange(0, 3)` might give 1, `locData` becomes `RandomPool[1]`, and both targets show it. Afterwards `PickLocData` makes the same call, returns the same entry, and both targets show it again. With `UseRandomPool` on and an empty pool, `locData` stays null today and `ShowMagicInfo` is never called. Afterwards the method returns null before any draw, and the loop is skipped just the same.

Nothing outside should notice. The playback code awaits `Run` with the same two arguments, and the save code creates the option with its parameterless constructor, so the signature, the public field names and their defaults all stay put. A test should pin down four things: the fixed text is used when the pool is off, an empty pool shows nothing, one draw serves all targets, and a second target's display starts only after the first completes unless `IsUnBlock` is set. In the editor, I would toggle the pool flag once to confirm the two fields still swap.

@@ -23,50 +23,47 @@
         public ETargetType TargetType;
 
         [LabelText("多语言配置")]
-        [ShowIf("@UseRandomPool == false")]
+        [HideIf(nameof(UseRandomPool))]
         public LocalizationBattleSkillKeyData LocData = new LocalizationBattleSkillKeyData();
 
         [LabelText("随机池")]
-        [ShowIf("@UseRandomPool == true")]
+        [ShowIf(nameof(UseRandomPool))]
         public List<LocalizationBattleSkillKeyData> RandomPool = new List<LocalizationBattleSkillKeyData>();
 
         [LabelText("不等待")]
         public bool IsUnBlock;
 
+        // Picks the text for one run. Null means there is nothing to show.
+        private LocalizationBattleSkillKeyData PickLocData()
+        {
+            if (!UseRandomPool)
+            {
+                return LocData;
+            }
+            // An empty pool gives null, and nothing is shown.
+            if (RandomPool.Count == 0)
+            {
+                return null;
+            }
+            // Run calls this once, so every target shows the same text.
+            var index = BattleHelper.RandomRange(0, RandomPool.Count);
+            return RandomPool[index];
+        }
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             var targets = GetTargets(data, TargetType, param);
-            LocalizationBattleSkillKeyData locData = null;
-            if (UseRandomPool)
-            {
-                // An empty pool leaves locData null, and nothing is shown.
-                if (RandomPool.Count > 0)
-                {
-                    // The entry is chosen once per run, so every target shows the same text.
-                    var index = BattleHelper.RandomRange(0, RandomPool.Count);
-                    locData = RandomPool[index];
-                }
-            }
-            else
-            {
-                if (LocData != null)
-                {
-                    locData = LocData;
-                }
-            }
+            var locData = PickLocData();
             if (locData != null)
             {
                 for (int i = 0; i < targets.Count; i++)
                 {
                     // Blocking mode shows targets one after another. IsUnBlock starts every
                     // display and returns without waiting for any.
+                    var showing = targets[i].Model.Hud.ShowMagicInfo(locData);
                     if (!IsUnBlock)
                     {
-                        await targets[i].Model.Hud.ShowMagicInfo(locData);
-                    }
-                    else
-                    {
-                        targets[i].Model.Hud.ShowMagicInfo(locData);
+                        await showing;
                     }
                 }
             }
